The overworld road lists are filled in by hand, and the lookups go wrong when they are incomplete. A key entry with no segment hides a later usable entry for the same level. A key segment left out of allSegments has no index, so a player standing on it cannot be put back there. Asking about no segment at all can return the index or level of an unassigned entry. Unassigned entries should never count as matches: no segment should give -1 and exit1. Every key segment should have an index once the scene loads, and existing indices must not move.

The two lists carry the whole road network: keySegments ties segments to levels and allSegments gives each one its index. Both are public fields on a MonoBehaviour, so they are most likely filled in the inspector, where a slot left empty or a segment forgotten in one list is an easy slip. The present lookups assume neither happens, and when it does they return an answer that looks legitimate.

The level lookup is the clearest case. GetRoadSegment(GameLevels) stops at the first entry whose level matches, copies its segment and breaks, whether or not there is a segment to copy. Suppose keySegments holds level2 with nothing assigned, then level2 with a segment called bridge. Today the loop matches position 0, takes null and breaks, so the caller gets null although a good entry follows. Requiring an assigned segment in the same condition makes the loop pass position 0 and return bridge. If no entry for the level has a segment, the result is still null.

The second gap lies between the lists. WorldDatabase stores the index of the current segment, and OverworldGridMovement places the player either from that stored index or from the overworld level. A segment that is keyed to a level but absent from allSegments therefore works in one direction only: the player can be put on it by level, but GetSegmentIndex gives -1 for it, and the comment there says GetRoadSegment(int) turns -1 into null. The position is lost.

The third gap is the comparison itself. GetSegmentIndex compares each slot with seg, so a missing seg equals an empty slot. With allSegments holding a, an empty slot and b, asking for the index of null gives 1 today, which reads as a real position. GetRoadGridLevel has the same flaw: null matches the first unassigned key entry and reports its level. Returning early when the argument is null gives -1 and exit1, the values these methods already start from for "not found". Unity's own comparison also treats a destroyed object as null, so a destroyed segment is covered as well.

For the missing index I complete allSegments in Awake, appending each assigned key segment that GetSegmentIndex cannot find. With the same three slots and bridge as a key segment, bridge gets index 3 instead of -1, while a and b stay at 0 and 2. Because the check runs against the growing list, a segment keyed to two levels is added only once.

The alternative would be to let GetSegmentIndex fall back to keySegments and return some number beyond allSegments. Then the reverse lookup would have to understand that second range too, and an index would no longer simply be a position in the list. Completing the list once keeps that meaning and needs no change to the lookup by index. I also decide against removing empty slots from allSegments, since that would shift every later index and a stored value would then point at a different road.

Appending has one limit. If someone later adds segments to allSegments in the scene, the appended ones move back by that many places, so an index kept from before could resolve differently. Whether roadSegmentIndex outlives a session still has to be checked. Listing the segment properly in the scene remains the lasting cure; the completion keeps a forgotten one from losing the player's position in the meantime.

Awake needs some care of its own. When the component is created from code, Awake can run before anyone has assigned the lists, and they may still be null. The completion step simply returns in that case, so creating the component first and filling the fields afterwards still works. Lists filled that late are not completed, which seems acceptable because the scene is the normal source. I set instance first, as now, and complete the list straight after it.

Callers with complete lists see nothing different: no key segment is missing, so nothing is appended, and each lookup of an assigned segment takes the same path. The exit1 ambiguity for a segment without a key entry stays, because callers may depend on that value; I only extend the comment to say that a missing segment gives it too. Code that reads allSegments directly will see a longer list when key segments were left out.

Tests should pin down each case separately. An unassigned level2 entry before an assigned one must yield the assigned segment. A null argument must give -1 with an empty slot present, and exit1 with an unassigned entry keyed to another level. After Awake runs on filled lists, a forgotten key segment must have an index that GetRoadSegment turns back into the same segment, the earlier indices must be unchanged, and a segment keyed twice must appear once. A last one should run Awake with null lists and expect no exception.

@@ -13,13 +13,37 @@
     #endregion
 
     #region Road Segments
+    // Entries without a segment are ignored by the lookups.
     public List<RoadSegment> keySegments;
+    // A segment's position in this list is its index, so empty slots are left in place.
+    // Key segments missing from the list are appended on Awake.
     public List<OverworldRoadSegment> allSegments; 
     #endregion
 
     private void Awake()
     {
         instance = this;
+        AddMissingKeySegments();
+    }
+
+    private void AddMissingKeySegments()
+    {
+        // The lists can still be null here when the component is created from code.
+        if (keySegments == null || allSegments == null)
+        {
+            return;
+        }
+
+        // A key segment without an index could be reached by level but never restored from a
+        // stored index. Appending keeps the index of every segment that is already listed.
+        for (int i = 0; i < keySegments.Count; i++)
+        {
+            OverworldRoadSegment keySegment = keySegments[i].segment;
+            if (keySegment != null && GetSegmentIndex(keySegment) == -1)
+            {
+                allSegments.Add(keySegment);
+            }
+        }
     }
 
     #region Segemtn Caching
@@ -27,8 +51,14 @@
     public GameLevels GetRoadGridLevel(OverworldRoadSegment segment)
     {
         // A segment without a key entry reports exit1, which cannot be told apart from a segment
-        // keyed to exit1.
+        // keyed to exit1. A missing segment reports exit1 too, so that it never matches a key
+        // entry whose segment is unassigned.
         GameLevels level = GameLevels.exit1;
+        if (segment == null)
+        {
+            return level;
+        }
+
         for(int i = 0; i < keySegments.Count; i++)
         {
             if(keySegments[i].segment == segment)
@@ -45,7 +75,9 @@
         OverworldRoadSegment segment = null;
         for(int i = 0; i < keySegments.Count; i++)
         {
-            if(keySegments[i].level == level)
+            // An entry without a segment cannot place the player, so a later entry for the same
+            // level may still be used.
+            if(keySegments[i].level == level && keySegments[i].segment != null)
             {
                 segment = keySegments[i].segment;
                 break;
@@ -73,6 +105,12 @@
     {
         // -1 means not found; GetRoadSegment(int) treats it as out of range and returns null.
         int index = -1;
+
+        // A missing segment would otherwise match the first empty slot in allSegments.
+        if (seg == null)
+        {
+            return index;
+        }
 
         for (int i = 0; i < allSegments.Count; i++)
         {
